A mod that has put a tab into the shared Hub window has no way to take it back. Once a tab is bound, it stays in the queue until the Hub is ready and is then registered for good. A mod that switches a feature off at runtime, or unloads, leaves a tab behind that draws into dead state. Mods need a way to withdraw a tab by id, whether it is still queued or already handed to the Hub. Where the Hub can drop the tab, it should be asked to. Where it cannot, the mod should be told.

Today the client only ever adds. Bind removes any queued entry with the same id, matched case-insensitively, appends the new one and calls Flush. Flush hands every queued entry to TryRegister once Ready is true and then clears s_pending. After that nothing records which tabs went to the board. Nothing can remove a queued entry except a re-bind, which replaces it with another. A mod whose bounties feature is disabled mid-session keeps its "bounties" tab. If the Hub was not ready yet, the stale entry even gets registered later, on the next Flush.

I want one public call, Unbind(id), that covers both stages of a tab's life. If the tab is still queued, it is dropped from s_pending and never reaches the board. If it was already registered, the board is asked to drop it through an Unregister method. That method is late-bound the same way as every other board member. It is cached in a new s_unregister field beside the other MethodInfo fields. An older Hub without the method costs nothing, and it does not throw.

To know whether a tab reached the board, Flush has to remember what it registered. I am adding a dictionary, s_registered, keyed with StringComparer.OrdinalIgnoreCase to match how Bind already compares ids. Each value is the id as it was registered. I store the id instead of using a plain set because the board may compare ids case-sensitively. If a mod registered "Bounties" and later calls Unbind("bounties"), the board should receive "Bounties", the string it was given. A HashSet would tell me the id is present but not hand back the original spelling on the older framework targets a game plugin is likely built for.

For that record to be honest, TryRegister has to report whether it actually called Register. Today it uses s_register?.Invoke, so a board without Register silently does nothing, and Flush still clears the queue. I am changing TryRegister to return bool: false when Register is absent, true after Invoke returns. Flush then records the id only on true. It keeps its current behaviour otherwise. The queue is still cleared after the loop. An exception from Register still propagates exactly as it does now, because swallowing it is a separate decision and not part of this feature. TryRegister is private, so changing its return type affects no caller. Its comment about being called only after Ready is true stays accurate.

The duplicate-removal loop in Bind is exactly what Unbind needs for the queue. I am pulling it into a private RemovePending(id) that returns whether anything was removed. Bind calls it and ignores the result, so Bind behaves as before. Unbind uses the result to decide its return value. This keeps the case-insensitive matching rule in one place, so Bind and Unbind cannot drift apart.

The return value of Unbind is true if the tab was dropped from the queue or the board's Unregister ran without throwing. It is false for an empty id, an id that was never bound, or a tab the board holds but cannot drop because Unregister is missing or throws. In that last case the entry stays in s_registered. A later Unbind against a newer board, or a retry, can still succeed, and the client does not pretend the tab is gone. When Unregister succeeds, the entry is removed, so a second Unbind of the same id returns false.

I considered returning Unregister's own result converted to bool, as TryOpen does with Open. A void Unregister gives null from Invoke, though, and Convert.ToBoolean(null) is false. Every successful call on such a board would then report failure. Treating "ran without throwing" as success is the safer reading when I do not know the method's shape. I also considered making Unbind require Ready, as TryOpen does. Withdrawing a queued tab must work before the board is ready, since that is exactly when a stale entry is most dangerous. So the queue part runs unconditionally, and only the board part needs HallType.

A worked example. The Hub is not ready, and a mod calls Bind("bounties", "Bounties", 40, draw). The entry sits in s_pending. Then the mod calls Unbind("Bounties"). Under the present lines there is no such call, and the next Flush after the Hub becomes ready registers the tab. Under the new lines, RemovePending matches "bounties" case-insensitively and removes it, and Unbind returns true. Since s_registered has no entry, the board is not touched. The later Flush finds the queue empty and returns at once.

A second example. The Hub is ready, so Bind("bounties", …) registers at once and s_registered maps "bounties" to "bounties". Unbind("bounties") finds nothing queued and finds the id registered. It resolves Unregister, invokes it with "bounties", removes the record and returns true. Calling Unbind("bounties") again returns false. If the Hub has no Unregister, the first call returns false too, and the record stays.

Re-binding after registration is worth a thought. Bind with the same id queues a new entry, and Flush registers it again, as today. The dictionary assignment overwrites the value with the latest spelling. So Unbind passes whatever id the board was most recently given, which is probably what its own lookup uses.

Tests should check several cases. Unbind on a queued tab before Ready returns true and keeps the tab from ever registering. Unbind after registration calls the board's Unregister with the originally registered spelling and returns true, and a second call returns false. A board lacking Unregister yields false. Unbind("") and Unbind of an unknown id return false. The existing assertions on Ready, IsOpen, TryOpen and IsHosting are unaffected, since none of those paths change. The existing tests reset s_type and s_miss between cases. They may also want to clear s_registered, because the new record is static and would otherwise carry over between cases.

The header comment describes the class as only queuing and registering, so it needs a sentence on withdrawing tabs. The Flush summary needs one on remembering which ids the board accepted. No other comment becomes false.

@@ -3,8 +3,10 @@
  * tab to a shared window and open, close or query that window without a compile-time reference.
  * HallType resolves the type once. Every other member looks up its own member on first use and
  * caches the MethodInfo or PropertyInfo. Bind queues a tab, and Flush hands the queue to Register
- * once Ready reports true, so tabs bound early are kept until a later Flush. When the type is
- * absent, the members return false or do nothing.
+ * once Ready reports true, so tabs bound early are kept until a later Flush. Unbind withdraws a
+ * tab: a queued one is dropped from the queue, and one the board already took is passed to the
+ * board's Unregister when it has one. When the type is absent, the members return false or do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
                 return s_type;
             }
         }
-        static MethodInfo s_register, s_open, s_close, s_hosting, s_yield, s_hold;
+        static MethodInfo s_register, s_open, s_close, s_hosting, s_yield, s_hold, s_unregister;
         static PropertyInfo s_ready, s_openProp;
         /// <summary>
         /// Looks up the Ready property on first use while the type exists. If the property is
@@ -46,6 +48,8 @@
 
         struct Pending { public string Id, Title; public int Order; public Action<Rect> Draw; }
         static readonly List<Pending> s_pending = new List<Pending>();
+        // Ids the board accepted, keyed case-insensitively; the value is the id as it was registered.
+        static readonly Dictionary<string, string> s_registered = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Ignores an empty id or a null draw. Ids are matched case-insensitively, so binding "Map"
@@ -55,15 +59,47 @@
         {
             if (string.IsNullOrEmpty(id) || draw == null) return;
             // Re-binding the same id replaces the stale action.
-            for (int i = s_pending.Count - 1; i >= 0; i--)
-                if (string.Equals(s_pending[i].Id, id, StringComparison.OrdinalIgnoreCase)) s_pending.RemoveAt(i);
+            RemovePending(id);
             s_pending.Add(new Pending { Id = id, Title = title, Order = order, Draw = draw });
             Flush();
         }
 
         /// <summary>
+        /// Withdraws a tab. A tab still queued is dropped from the queue and never registered; a tab
+        /// the board already took is passed to the board's Unregister, using the id as it was
+        /// registered. Returns true if either happened; false for an empty or unknown id, or when the
+        /// board lacks Unregister or it throws, in which case the tab stays recorded as registered.
+        /// </summary>
+        public static bool Unbind(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            bool dropped = RemovePending(id);
+            string registeredId;
+            if (!s_registered.TryGetValue(id, out registeredId) || HallType == null) return dropped;
+            if (s_unregister == null) s_unregister = HallType.GetMethod("Unregister", BindingFlags.Public | BindingFlags.Static);
+            if (s_unregister == null) return dropped;
+            try
+            {
+                s_unregister.Invoke(null, new object[] { registeredId });
+                s_registered.Remove(id);
+                return true;
+            }
+            catch (Exception) { return dropped; }
+        }
+
+        // Removes every queued entry whose id matches case-insensitively; true if any was removed.
+        static bool RemovePending(string id)
+        {
+            bool removed = false;
+            for (int i = s_pending.Count - 1; i >= 0; i--)
+                if (string.Equals(s_pending[i].Id, id, StringComparison.OrdinalIgnoreCase)) { s_pending.RemoveAt(i); removed = true; }
+            return removed;
+        }
+
+        /// <summary>
         /// Registers every queued tab and empties the queue. While Ready is false the queue is left
-        /// as it is, so a caller can retry Flush later.
+        /// as it is, so a caller can retry Flush later. Ids the board's Register was called for are
+        /// remembered so Unbind can withdraw them from the board.
         /// </summary>
         public static void Flush()
         {
@@ -71,7 +107,7 @@
             for (int i = 0; i < s_pending.Count; i++)
             {
                 Pending p = s_pending[i];
-                TryRegister(p.Id, p.Title, p.Order, p.Draw);
+                if (TryRegister(p.Id, p.Title, p.Order, p.Draw)) s_registered[p.Id] = p.Id;
             }
             s_pending.Clear();
         }
@@ -124,11 +160,14 @@
         /// <summary>
         /// Only called from Flush after Ready is true, which needs HallType to have resolved.
         /// </summary>
-        static void TryRegister(string id, string title, int order, Action<Rect> draw)
+        /// Returns false when the board has no Register method, true once Register has been called.
+        static bool TryRegister(string id, string title, int order, Action<Rect> draw)
         {
             if (s_register == null) s_register = HallType.GetMethod("Register", BindingFlags.Public | BindingFlags.Static);
+            if (s_register == null) return false;
             // The argument array must follow Register's parameter order: id, title, order, draw.
-            s_register?.Invoke(null, new object[] { id, title, order, draw });
+            s_register.Invoke(null, new object[] { id, title, order, draw });
+            return true;
         }
     }
 }
